An installation can finish while the window is minimised to the tray, and then nothing tells the user. They do not see that it ended, or that it ended with errors. When the window is hidden, a tray notification should report the outcome and the program involved.

`timerInstalacja_Tick` follows the progress that the service reports through `PipeWymiana.stat_*`. Once `stat_koniec_instal` is set, it stops the timer and restarts the programs that were closed. It then either switches `xtraTabGlowny` to the error tab (index 6) when `stat_blady` is true, or refreshes the list. Both outcomes appear only inside the window. `OknoGlowne_Resize` hides a minimised window by setting `Visible = false`, so a user who minimises during a long installation gets no signal that it finished. The error tab selected for them stays hidden too. The periodic `timerPowiadomienia_Tick` only repeats the header about pending updates, not the installation result.

The class already has the right tool: `PokazPowiadomienie`. It shows an alert with a warning icon when `waga > 0` and an information icon otherwise. Clicking the alert goes through `alertControl1_AlertClick` to `PokazProgram`, which restores the window. I will add a small helper next to it that does nothing while the window is visible. Otherwise it builds the message from the outcome and the last program shown in `labelAktPrg`. `timerInstalacja_Tick` calls it once, right after the timers restart and before the branch on `stat_blady`. I pass `wymus` as true, because two installations in a row with the same result should each be announced.

I deliberately do not make this depend on `WYLACZ_AUTO_POWIADOMIENIA`. That setting gates the recurring reminder in `timerPowiadomienia_Tick`. This notification is a one-off report of an operation that has just finished. `labelAktPrg.Text` can be empty if the service never reported a program name, so the name line is appended only when it exists. When the user cancels through `btAnulujInstalacje1_Click`, `timerInstalacja` stops and `timerInstalacja_Tick` never reaches the end, so no notification appears. That is correct.

Example: the window is hidden, `stat_blady` is true and `labelAktPrg` shows "Program A". Today nothing appears. With the helper, an alert with the warning icon reads "Instalacja zakończona z błędami. Szczegóły w oknie programu." with "Program A" on the next line. Clicking it opens the window on the error tab. If the window is visible, behaviour is unchanged. A test should check both cases: a hidden window gets the alert with the correct weight, and a visible one gets none.

@@ -199,6 +199,21 @@
         }
 
         /// <summary>
+        /// Powiadomienie o końcu instalacji, gdy okno jest schowane w zasobniku (użytkownik nie widzi zakładki
+        /// postępu ani błędów); zakończenie z błędami ma wagę ostrzeżenia.
+        /// </summary>
+        /// <param name="bledy">Instalacja zakończona z błędami.</param>
+        private void PowiadomOKoncuInstalacji(bool bledy)
+        {
+            if (Visible)
+                return;
+            string opis = bledy ? "Instalacja zakończona z błędami. Szczegóły w oknie programu." : "Instalacja zakończona.";
+            if (!string.IsNullOrEmpty(labelAktPrg.Text))
+                opis += Environment.NewLine + labelAktPrg.Text;
+            PokazPowiadomienie(opis, "", bledy ? 1 : 0, true);
+        }
+
+        /// <summary>
         /// Data ostatniego sprawdzenia aktualizacji na serwerze producenta, do nagłówka listy.
         /// </summary>
         private string PobierzDatePobrania()
@@ -289,6 +304,7 @@
             _doUruchomienia.Clear();
             timerGlowny.Start();
             timerPowiadomienia.Start();
+            PowiadomOKoncuInstalacji(PipeWymiana.stat_blady);
             if (PipeWymiana.stat_blady)
             {
                 xpCollectionBlady.Session = Polaczenie.uwork;
